When the students tab comes back into view, only contact rows are brought in line with the current recipients. Group rows keep whatever highlight they had, even if the selection has changed since. They should also show whether the group's students are currently chosen, so the list can be trusted.

CallOnResume clears isSelected on every contact row and then sets it again for each row whose contact id equals a contextId in Util._postGroupList. Its summary says outright that group rows are left alone. A group row therefore carries its old flag through the redraw that follows, and if the recipient list has changed in the meantime the highlight no longer matches it. The host may refresh group rows on some paths, which still has to be checked, but this method is where the tab reconciles itself with the shared list, so the group rows belong here too.

Matching on contextId alone, as the contact loop does, would be too coarse. A group entry carries a role list in RTypelst, and this tab stands only for the student role. A group chosen for some other role must not light up here. I therefore look up the entry for the row's GroupId and ask whether its roles include the id that Util.GetStudentRecipientType gives for that group and the host's postType. Take a group with id 7 whose row is selected while its entry now holds only role A. Today the row stays selected; with the new lines it becomes unselected. If the entry holds A and the student role while the row is unselected, today it stays unselected and afterwards it is selected.

Share-with mode needs care, because there a row is probably treated as a contact even when it has a group. I skip the group pass in that mode so it cannot overwrite what the contact loop has just set. Outside it, the group pass runs after the contact loop, so a row holding both ends up following its group. An entry without a role list, or a group for which no student role comes back, counts as unselected rather than throwing, since an exception here would also skip the redraw.

A test should pin down four cases: no entry, an entry with only another role, an entry that includes the student role, and share-with mode, where group flags stay as they were. The existing redraw comes after this work, so no extra notification is needed. The two comments that speak only of contact rows have to change with the behaviour.

@@ -4,7 +4,7 @@
  * recipient in the shared static Util._postGroupList and updates the row's isSelected flag. The
  * list is built lazily, since FetchData runs once per created view, either from OnCreateView when
  * the page is already visible or from the UserVisibleHint setter the first time it becomes
- * visible. CallOnResume attaches the click handler and re-marks contact rows from
+ * visible. CallOnResume attaches the click handler and re-marks contact and group rows from
  * Util._postGroupList, and CallOnPause detaches the handler; OnResume, OnPause and the visibility
  * setter drive both. FetchData must run before CallOnResume, because FetchData is where
  * StudentsLst is looked up.
@@ -449,7 +449,8 @@
         /// <summary>
         /// Marks this as the current tab, attaches the item click handler and resyncs contact rows
         /// with Util._postGroupList. Every contact row is cleared first, then rows whose contact id
-        /// equals any entry's contextId are set selected. Group rows' flags are not touched here.
+        /// equals any entry's contextId are set selected. Outside share-with mode, a group row is
+        /// selected exactly when its group's entry includes the student role.
         /// </summary>
         void CallOnResume()
         {
@@ -471,6 +472,22 @@
                                 for (int i = 0; i < Util._postGroupList.Count; i++)
                                 {
                                     _singleORGroupAdapters.MatchItems.ToList().Where(x => x._contactsItems != null && x._contactsItems.Contacts != null && x._contactsItems.Contacts.id == Util._postGroupList[i].contextId).ToList().ForEach(x => x.isSelected = true);
+                                }
+                                RecipientPickerActivity host = Activity as RecipientPickerActivity;
+                                if (!host.IsFromShareWith)
+                                {
+                                    // An entry may hold other roles only, so the group id alone does
+                                    // not make the row selected on this tab.
+                                    foreach (var row in _singleORGroupAdapters.MatchItems.Where(x => !x.IsHeader && x._groupsItem != null).ToList())
+                                    {
+                                        PostGroupList entry = Util._postGroupList.Where(x => x.contextId == row._groupsItem.GroupId).FirstOrDefault();
+                                        row.isSelected = false;
+                                        if (entry != null && entry.RTypelst != null)
+                                        {
+                                            RecipientRole studentRole = Util.GetStudentRecipientType(row._groupsItem, host.postType);
+                                            row.isSelected = studentRole != null && entry.RTypelst.Any(x => x.id == studentRole.id);
+                                        }
+                                    }
                                 }
                                 if (IsActivityNotFinished(Activity))
                                 {
